The range on a unit attribute also serves text properties, where it limits the number of characters. Declaring such a limit still means supplying a step, a decimal count and an invalid flag, which mean nothing for text and leave readers guessing. Let both the primary and the secondary attribute be declared on a text property with only a minimum and maximum length. Existing declarations must keep working unchanged.

The attributes do double duty. For numbers, the limits bound the value; for strings, EditableUnit compares val.Length with Min and Max. The shortest constructors, however, are shaped only for numbers: both PrimaryAttribute and SecondaryAttribute ask for min, max, step, decimals and hasInvalid. Anyone limiting a text property to 20 characters has to write something like [Primary(0, 20, 1, 0, false)] and choose three values that describe nothing about the text. Writing [Primary(0, 20)] does not compile, because no constructor takes two arguments.

I want a two-argument form taking whole-number lengths. The filler values belong in one place, so the base class gets a constructor that chains to the existing five-argument one with step 1, zero decimals and no invalid value, and the two derived attributes simply forward to it. Giving each derived class its own copy of the fillers would work too, but the two could then drift apart. Default values on the existing parameters are less attractive: they would also let a numeric property silently omit its step.

The choice of fillers matters a little. A step of 0 looks like the natural "not applicable", but EditableUnit divides by units.Step when it snaps a number, and PropertyEditor hands Step and Decimals on to its dialog whatever the property type is. A step of 1 with 0 decimals is an ordinary whole-number setting, so anything that reads those values gets something sane. I take the lengths as int and not double, because a length of 2.5 makes no sense and the compiler then rejects it.

With the new form, [Primary(0, 20)] yields Max 20, Step 1, Decimals 0 and HasInvalid false, exactly what [Primary(0, 20, 1, 0, false)] yields today. A string of 20 characters is accepted and one of 21 is not, as with the long form. [Secondary(3, 8)] works the same way, so a property that carries both attributes can use the short form for each. Existing five- and six-argument declarations cannot bind to a two-argument constructor, so overload resolution for them is unaffected. The lengths are still stored as float, which is exact for whole numbers up to 16,777,216, far beyond any sensible text limit. I add no check that the minimum is below the maximum, since the five-argument constructor it chains to assigns its limits without one and the short form should behave identically.

A test should construct both attributes with two lengths and pin Min, Max, Step, Decimals and HasInvalid, and compare them with the long form. It is also worth checking a string property through EditableUnit at the exact minimum and maximum lengths and one character outside each, because the bounds are inclusive there.

@@ -41,6 +41,16 @@
             this.mStep = (float)step;
         }
 
+        /// <summary>
+        /// For string properties, where only the length is limited. Step, Decimals and HasInvalid
+        /// have no meaning for text, so they get plain whole number settings. Step is 1 and not 0
+        /// because EditableUnit divides by it when it snaps a number.
+        /// </summary>
+        public UnitsAttribute(int minLength, int maxLength)
+            : this(minLength, maxLength, 1, 0, false)
+        {
+        }
+
         public UnitsAttribute(double min, double max, double step, int decimals, bool hasInvalid, string units)
             : this(min, max, step, decimals, hasInvalid)
         {
@@ -73,6 +83,14 @@
             : base(min, max, step, decimals, hasInvalid)
         {
         }
+
+        /// <summary>
+        /// Limits the length of a string property. Both lengths are inclusive.
+        /// </summary>
+        public PrimaryAttribute(int minLength, int maxLength)
+            : base(minLength, maxLength)
+        {
+        }
     }
 
     /// <summary>
@@ -89,5 +107,13 @@
             : base(min, max, step, decimals, hasInvalid)
         {
         }
+
+        /// <summary>
+        /// Limits the length of a string property. Both lengths are inclusive.
+        /// </summary>
+        public SecondaryAttribute(int minLength, int maxLength)
+            : base(minLength, maxLength)
+        {
+        }
     }
 }
